Every error property of an online measurement goes through a conversion that lists all members of the error enum again on each call, even for an ordinary reading that matches none of them. Online values are polled and each one is paired with its error, so this work and its garbage repeat constantly. Make the conversion cheap per call, with the same results for every raw value.

GetError takes a raw Int16 and calls Enum.GetValues on T835MeasValueError every time. That call hands back a fresh array, and because its static type is the untyped Array, the foreach boxes each member on the way out before casting it back. The loop stops early only when a member matches. An ordinary reading matches nothing, so the most frequent case is also the most expensive: it walks the whole enum just to arrive at NO_ERROR. The set of members cannot change while the program runs, so none of this needs repeating.

The cost adds up because of how the class is used. Building the online values passes each reading together with its error property, and the errors are also gathered by name elsewhere, so one measurement leads to several conversions. I want the enum walked once per process and every conversion after that to be a single lookup. A static dictionary keyed by the Int16 value does this. Keeping only the member array in a static field would remove the allocation, but ordinary readings would still scan to the end. A hand-written switch would have to be kept in step with the enum, which the present code avoids by enumerating it.

The part that needs care is which member wins if two share the same Int16 value. Today the loop breaks at the first match in Enum.GetValues order. I fill the table in that same order and skip a key that is already present, so the same member wins. ToDictionary would be shorter, but it throws on a duplicate key, and here that would surface as a failure to initialise the type. The fallback also has to name NO_ERROR explicitly: TryGetValue leaves the zero value in its out argument on a miss, and I do not want to rely on NO_ERROR being zero.

Take a raw value of 235, assuming no member carries it. Now, GetError fetches the array, compares 235 with every member and returns NO_ERROR; afterwards one failed lookup returns NO_ERROR. Take instead the raw value equal to the Int16 of some error member. Now the loop unboxes members until it reaches that one and returns it; afterwards the lookup returns the same member directly. The first use of the class pays for one walk of the enum, and the table is only read after that, so concurrent reads from several threads are safe.

The signature of GetError stays as it is, so the error properties need no change. The comment inside it describes a comparison loop and has to be reworded. A test should go through every member of T835MeasValueError, convert it to Int16 and check that GetError returns the first member in Enum.GetValues order with that value. It should also check that a value belonging to no member gives NO_ERROR; running over the full Int16 range is cheap enough to cover both.

@@ -6,6 +6,7 @@
  * derives from the same raw value. Writing back is not supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using T835UsbSer;
 using System.Runtime.InteropServices;
@@ -19,6 +20,27 @@
     {
         #region Class members
         /// <summary>
+        /// Error enum members by their raw Int16 value. Filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<Int16, T835MeasValueError> ErrorsByRawValue = CreateErrorLookup();
+
+        private static Dictionary<Int16, T835MeasValueError> CreateErrorLookup()
+        {
+            Dictionary<Int16, T835MeasValueError> lookup = new Dictionary<Int16, T835MeasValueError>();
+
+            foreach (T835MeasValueError curr in Enum.GetValues(typeof(T835MeasValueError)))
+            {
+                // If members share a raw value, the first one is kept.
+                if (!lookup.ContainsKey((Int16)curr))
+                {
+                    lookup.Add((Int16)curr, curr);
+                }
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
         /// Raw device values; the public properties divide each by ten or look it up as an error
         /// code.
         /// </summary>
@@ -198,21 +220,10 @@
         /// <param name="measValue"></param>
         public T835MeasValueError GetError(Int16 measValue)
         {
-            // Compares the raw value with the Int16 value of each enum member and returns the
-            // first that matches. A value equal to no member gives NO_ERROR, which is how ordinary
-            // readings are reported.
-            T835MeasValueError retValue = T835MeasValueError.NO_ERROR;
-
-            foreach (T835MeasValueError curr in Enum.GetValues(typeof(T835MeasValueError)))
-            {
-                if (measValue == (Int16)curr)
-                {
-                    retValue = curr;
-                    break;
-                }
-            }
-
-            return retValue;
+            // Looks the raw value up among the Int16 values of the enum members. A value equal to
+            // no member gives NO_ERROR, which is how ordinary readings are reported.
+            T835MeasValueError retValue;
+            return ErrorsByRawValue.TryGetValue(measValue, out retValue) ? retValue : T835MeasValueError.NO_ERROR;
         }
 
         #endregion
